The drainage structure data manager records which structures have been inspected and redraws the map layer, but code hosting it has no way to ask how far along the work is. It should offer the number of inspected structures and the total, and tell listeners whenever adding or removing an inspection rewrites a structure's flag, so a progress display can stay current without polling. One change to the inspections, even a batch or on a structure opened twice, should be written, redrawn and announced once. For other entity types, say that no progress is available.

The manager already holds everything a progress figure needs. Each structure has an Inspected flag in TTK_Storm_DrainageStructure_FEA, set to 1 when an editable inspection is added and to 0 when an inspection is removed and no editable one remains. After either write the layer is redrawn, and that is where the information stops. Anyone wanting "12 of 40 done" has to know the table name and write the query, and has nothing to tell them when to run it again.

I want two things on the public surface: a way to read the counts, and an event saying the flag has just been rewritten. The class that owns the column is the right home for both, because it decides what the flag means. The host that creates this manager does so after comparing the entity type with ENTITY_TYPE and stores it in DataManager. That member is probably typed as the base manager, so a display may need a cast; that costs little and leaves the base class alone.

For the counts I prefer a query on each call to a pair of numbers kept in memory. Cached totals could follow the two paths in the inspections handler, but they would go stale as soon as a structure itself is created or deleted, since neither handler here deals with that. One aggregate over a single table is cheap for something asked when a label refreshes, and it always reflects the stored rows.

The shape of the query matters a little. SUM(Inspected) looks natural, but in SQLite it yields NULL for an empty table, and int.Parse on the resulting empty string throws. Counting a CASE that yields 1 only for Inspected = 1 gives 0 instead. It also treats a NULL flag as not inspected, which is what I want for a structure row that gets inserted without a value in that column.

Take a layer of five structures: two flagged 1, two flagged 0 and one NULL. Today there is no member to call, so the answer is simply unavailable. With the new method the result is true, with inspected equal to 2 and total equal to 5. On an empty table it is true with 0 and 0, and the caller has to avoid dividing by that total.

Other entity types need an honest answer too. The constructor returns early when the initializer's type is not DrainageStructure, so such an instance has no business querying the drainage table. I keep the shape set in a private field assigned just after that check, and a null field means no progress is tracked. The method then returns false with both counts at 0. This reuses the decision the constructor has already made, and the field also supplies the same ConnectionProvider the constructor uses for its own GetDataRow call.

The event has to follow the write and the redraw, otherwise a listener that reads the counts straight away would see the old number. The Add and Remove branches each carry their own copy of the UPDATE, the redraw and a catch that does nothing but rethrow. Raising the event separately in both would leave two sequences to keep in the same order, so I move them into one private method taking the new flag value. The bare rethrow goes, as it handles nothing; a failed update still reaches the caller as the same exception, and the event is not raised in that case.

Announcing changes makes two existing repetitions matter. The first is the Add loop, which runs the update and redraw for every editable item. A batch with two editable inspections writes the value 1 twice and redraws twice today, and would announce twice. One editable inspection settles the flag, so the loop can stop there: the same batch then gives one write, one redraw and one event, and the stored flag is 1 either way.

The second is the subscription. DrainageStructure_CurrentDataChanged attaches the collection handler every time a structure becomes current and never detaches it. If the same structure object is made current twice, its Inspections collection holds the handler twice, and adding a single editable inspection runs the whole handler twice. Detaching just before attaching fixes that, because removing a handler that is not attached is harmless and removing one that is leaves exactly one after the attach. If the structure comes back as a fresh object there is nothing to detach and the result is the same.

I leave alone the handlers on structures that were current earlier. They stay attached, and the write still goes to the row of CurrentEntity.ID, as it does now. Changing which structure a late event belongs to is a different question from reporting progress, and I would rather not fold it in here.

The event says the flag was written, not that the counts differ. Adding a second editable inspection to a structure already flagged writes 1 again and announces again, though both numbers stay put. Filtering that would need a read before each write, and a listener that merely refreshes a label loses nothing. Removing an inspection while canEdit is true writes nothing and so announces nothing. One point still to check is whether the table keeps rows for deleted structures, since those would be included in the total.

A test should pin the counts for a mixture of 1, 0 and NULL flags, the empty table, and the false result for another entity type. It should also read the counts from inside an event listener, to prove the write comes first. Then come the single-announcement cases: a batch of two editable inspections, and one inspection added after the same structure object has been made current twice, each expecting exactly one event. Finally, a batch holding only read-only inspections should raise none.

@@ -5,7 +5,8 @@
  * missing, registers a red and a green legend query, and hooks CurrentDataChanged. When the
  * current entity changes, a handler subscribes to that structure's Inspections collection. Adding
  * an editable inspection sets the flag to 1. Removing an inspection sets it to 0 when no editable
- * inspection remains. Both paths then redraw the layer.
+ * inspection remains. Both paths then redraw the layer and raise InspectionProgressChanged, and
+ * GetInspectionProgress counts the inspected structures against all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         /// </summary>
         public static Type ENTITY_TYPE = typeof(DrainageStructure);
 
+        // Set only for drainage structures; null means no inspection progress is tracked.
+        private readonly RoadsoftShapeDBSet<T> _inspectedDBSet;
+
+        /// <summary>
+        /// Raised after adding or removing an inspection has rewritten a structure's Inspected flag.
+        /// </summary>
+        public event EventHandler InspectionProgressChanged;
+
         public DrainageStructureDataManger(RoadsoftShapeDBSet<T> shapeDBSet) : base(shapeDBSet)
         {
             if (shapeDBSet.EntityInitializer.Type != ENTITY_TYPE) { return; }
+            _inspectedDBSet = shapeDBSet;
 
             DataRow rows = DALUtils.Inline.GetDataRow(shapeDBSet.ConnectionProvider, @"SELECT COUNT(*) FROM pragma_table_info('TTK_Storm_DrainageStructure_FEA') WHERE name='Inspected'");
             if (rows != null && int.Parse(rows.ItemArray[0].ToString()) == 0)
@@ -87,7 +97,43 @@
         private void DrainageStructure_CurrentDataChanged(object sender, EventArgs e)
         {
             if (CurrentEntity is DrainageStructure structure)
+            {
+                // Detached first so a structure made current again is still handled only once.
+                structure.Inspections.CollectionChanged -= DrainageStructure_Inspections_CollectionChanged;
                 structure.Inspections.CollectionChanged += DrainageStructure_Inspections_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counts the structures flagged as inspected and all structures in the table. Returns
+        /// false, with both counts 0, when the entity type is not DrainageStructure.
+        /// </summary>
+        public bool GetInspectionProgress(out int inspected, out int total)
+        {
+            inspected = 0;
+            total = 0;
+            if (_inspectedDBSet == null) { return false; }
+
+            // The CASE yields NULL for flags of 0 and NULL, and COUNT skips those rows.
+            DataRow row = DALUtils.Inline.GetDataRow(_inspectedDBSet.ConnectionProvider, @"SELECT COUNT(CASE WHEN Inspected = 1 THEN 1 END) AS InspectedCount, COUNT(*) AS TotalCount FROM TTK_Storm_DrainageStructure_FEA");
+            if (row == null) { return false; }
+
+            inspected = int.Parse(row.ItemArray[0].ToString());
+            total = int.Parse(row.ItemArray[1].ToString());
+            return true;
+        }
+
+        // Writes the current structure's flag, redraws the layer and then announces the change.
+        private void SetInspected(bool inspected)
+        {
+            // The row is chosen by CurrentEntity.ID, the structure whose collection raised the
+            // event when it was subscribed.
+            DALUtils.Inline.ExecuteNonQuery(LDCManager.ConnectionInfo, string.Format(@"UPDATE TTK_Storm_DrainageStructure_FEA SET inspected={0} WHERE ID = {1}", inspected ? 1 : 0, CurrentEntity.ID));
+
+            // The redraw lets the legend pick up the changed attribute at once.
+            LDCManager.MapLayers[_ShapeDBSet.RoadsoftLayerType.TatukLayerName].Update();
+
+            InspectionProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void DrainageStructure_Inspections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -96,28 +142,13 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Each added item is checked on its own, so a batch holding two editable
-                // inspections runs the update and redraw twice.
+                // One editable inspection settles the flag, so the loop stops at the first and a
+                // batch is written, redrawn and announced once.
                 foreach (var i in e.NewItems)
                 {
                     if ((i as DrainageStructureInspection).DataState.AllowEdit) {
-                        try
-                        {
-                            // The row is chosen by CurrentEntity.ID, the structure whose
-                            // collection raised the event when it was subscribed.
-                            DALUtils.Inline.ExecuteNonQuery(LDCManager.ConnectionInfo, string.Format(@"UPDATE TTK_Storm_DrainageStructure_FEA 
-		                                                                                 SET inspected=1 
-		                                                                                 WHERE ID = {0}", CurrentEntity.ID)) ;
-
-                            // The redraw lets the legend pick up the changed attribute at once.
-                            LDCManager.MapLayers[_ShapeDBSet.RoadsoftLayerType.TatukLayerName].Update();
-                        }
-                        catch (Exception ex)
-                        {
-
-                            throw ex;
-                        }
-
+                        SetInspected(true);
+                        break;
                     }
                 }
 
@@ -140,22 +171,9 @@
 
                 if (!canEdit)
                 {
-                    try
-                    {
-                        // This branch only ever clears the flag; it is set to 1 only in the Add
-                        // branch.
-                        DALUtils.Inline.ExecuteNonQuery(LDCManager.ConnectionInfo, string.Format(@"UPDATE TTK_Storm_DrainageStructure_FEA 
-		                                                                                 SET inspected=0 
-		                                                                                 WHERE ID = {0}", CurrentEntity.ID));
-
-                        LDCManager.MapLayers[_ShapeDBSet.RoadsoftLayerType.TatukLayerName].Update();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        throw ex;
-                    }
-
+                    // This branch only ever clears the flag; it is set to 1 only in the Add
+                    // branch.
+                    SetInspected(false);
                 }
             }
         }
